When an entry in the AI planet rating data cannot be read, the biome, mineral richness or size table it belongs to is left in pieces. The old ratings are already gone and only the items before the bad one are present, so planets are scored from a mixture nobody wrote. A rating table should change only when its whole list has been read. Otherwise it should keep exactly what it held before, which on a first load means empty. The error must still reach the caller, and valid data must load exactly as it does today, for all three tables.

The three rating tables are all loaded the same way. The case for `biomeRatings` calls `Clear()` on the shared static dictionary, casts the entry's value to a `Sequence`, and then walks the items, adding each one straight into that same dictionary. `mineralRichnessRatings` and `sizeRatings` repeat this pattern with a different key name and a different type. The old contents are therefore gone before anything is known about whether the new contents can be read.

Several things in those loops can throw after the clear. The cast to `Sequence` fails if the value is some other kind of node. The `foreach (Mapping item in ...)` cast fails on an item that is not a mapping. `Add` throws if two items name the same type, and it also throws if an item has no key at all, because the local stays null and a dictionary refuses a null key. The lookup and the float parsing probably have failures of their own.

A concrete case shows the damage. Say `biomeRatings` holds Ocean at 5 and Desert at 2, and a later load supplies Ocean 4, Ocean 6, Desert 3, with both names resolving to known biomes. Today the table is cleared, Ocean goes in at 4, and the second Ocean makes `Add` throw. What remains is a table with Ocean at 4 and no Desert. That is neither the old data nor the new data.

The planet scoring code makes this worse, because it does not notice. It asks `ContainsKey` first and uses 0f when the key is missing, for all three tables. So a Desert planet in the example silently drops from 2 to 0, and the AI carries on with a skewed judgement. A missing rating looks just like a deliberate rating of zero, so the table itself has to be trustworthy.

The cure is to separate reading from publishing. I read the whole sequence into a fresh dictionary, and only when the last item has gone in do I clear the shared table and copy the results over. With the same example, the duplicate Ocean throws while filling the private dictionary, and the shared table still says Ocean 5 and Desert 2. If the data is corrected to Ocean 4 and Desert 3, the table ends up with exactly those two entries, as it does today.

Since the three loops differ only in the item key they look for and in the type they look up, I put the logic in one generic helper, `ReplaceRatings`, instead of fixing the same ordering mistake three times. The key name goes in as a string, and the lookup goes in as a delegate that calls `SerializedData<...>.Get` with the concrete type. I could call `SerializedData<T>.Get` inside the helper, but that class probably puts some constraint on its type parameter that I would have to restate and keep in step. The delegate avoids that and costs one `using System;` for `Func`.

I considered having the helper return the new dictionary and assigning it to the static field. That is slightly shorter, but it swaps the object behind a public field. Any code that has taken a reference to a table would then keep reading the old one after a reload. Today the instance survives every load, so I keep it that way and refill the existing dictionary. The final copy has no reason to fail: the keys come out of a dictionary with the same default comparer, so they are already distinct and not null.

I also considered catching the exception inside the loader and skipping the bad item. That would hide mistakes in the data and change what a caller sees when a load fails. The exceptions should go on escaping as they do now. Only the state they leave behind is wrong, so only that changes. A duplicate still throws from `Add`, just on the private dictionary instead of the shared one.

The guarantee applies to each table separately, not to the load as a whole. If the biome entry is read successfully and the size entry then fails, the biome table holds its new ratings and the size table holds its old ones. Making the entire mapping all-or-nothing would mean staging the flat bonuses as well and publishing everything after the switch. That is a bigger shift in behaviour than the torn tables call for. I state the boundary in the summary of `DeSerializeGlobalMapping` so nobody assumes more than it promises.

Some finer points of the present behaviour have to survive. An item without a `value`, or with a null one, still gets a rating of 0. An empty sequence still empties the table, because the copy step clears first and then has nothing to add. A table whose key does not occur in the mapping is never touched, since its case never runs. The cast to `Sequence` now happens while the arguments are evaluated, before any clearing, so a value of the wrong kind also leaves the table alone.

One outcome differs on a very first load. Today a failure on the third item leaves the first two in the table, whereas afterwards the table is still empty. I think that is right: a fragment is not a sensible fallback, and the exception tells the caller that the load did not succeed. The comment about clearing before refilling no longer describes the case it sits in, so its content moves to the tables and the helper in corrected form.

A test should load good data, then load a list with a duplicate, and check that the exception escapes and the table still equals the first load. The same check is worth running for an item with no key, for an item that is not a mapping, and for each of the three tables, since a wrong key name passed for one of them would otherwise go unnoticed. A last test should reload valid data with fewer items and confirm that stale entries vanish and that a reference taken beforehand sees the new ratings.

@@ -4,6 +4,7 @@
  * and size. DeSerializeGlobalMapping must run before any code reads these values. Until it runs,
  * the floats are 0 and the tables are empty.
  */
+using System;
 using System.Collections.Generic;
 using Backend;
 using Backend.Core;
@@ -22,13 +23,15 @@
     public static float hasGold;
     public static float hasArtifact;
 
+    // Each table is replaced as a whole, or left as it was if its entry cannot be read.
     public static Dictionary<PlanetBiomeType, float> biomeRatings = new Dictionary<PlanetBiomeType, float>();
     public static Dictionary<PlanetMineralRichnessType, float> mineralRichnessRatings = new Dictionary<PlanetMineralRichnessType, float>();
     public static Dictionary<PlanetSizeType, float> sizeRatings = new Dictionary<PlanetSizeType, float>();
 
     /// <summary>
     /// A null mapping only logs an error. Every entry key must be a YAML scalar or the cast throws.
-    /// Keys the switch does not list are ignored.
+    /// Keys the switch does not list are ignored. An exception ends the load at that entry: what
+    /// earlier entries set stays in place, and the table of the failing entry is unchanged.
     /// </summary>
     public static void DeSerializeGlobalMapping(Mapping source) {
       if (source == null) {
@@ -47,60 +50,41 @@
             hasArtifact = Utils.ParseFloat(entry.Value.ToString());
             break;
           case "biomeRatings":
-            // The table is cleared before refilling, so each load replaces it rather than merging
-            // into it. A table whose key is absent from the mapping is left untouched.
-            biomeRatings.Clear();
-            // Every sequence item must be a mapping, or the foreach cast throws.
-            var items1 = ((Sequence)entry.Value).Entries;
-            foreach (Mapping item in items1) {
-              PlanetBiomeType biome = null;
-              float valu = 0;
-              var key = item.Entries.FirstOrDefault(e => e.Key.ToString() == "biome");
-              if (key != null && key.Value != null)
-                biome = SerializedData<PlanetBiomeType>.Get(key.Value.ToString());
-              // A missing or null value leaves the rating at 0 instead of failing.
-              var value = item.Entries.FirstOrDefault(e => e.Key.ToString() == "value");
-              if (value != null && value.Value != null)
-                valu = Utils.ParseFloat(value.Value.ToString());
-              // Add throws if two items name the same biome, so each biome may appear once.
-              biomeRatings.Add(biome, valu);
-            }
+            // A table whose key is absent from the mapping is left untouched.
+            ReplaceRatings(biomeRatings, (Sequence)entry.Value, "biome", name => SerializedData<PlanetBiomeType>.Get(name));
             break;
           case "mineralRichnessRatings":
-            mineralRichnessRatings.Clear();
-            var items2 = ((Sequence)entry.Value).Entries;
-            foreach (Mapping item in items2) {
-              PlanetMineralRichnessType richness = null;
-              float valu = 0;
-              var key = item.Entries.FirstOrDefault(e => e.Key.ToString() == "richness");
-              if (key != null && key.Value != null)
-                richness = SerializedData<PlanetMineralRichnessType>.Get(key.Value.ToString());
-              var value = item.Entries.FirstOrDefault(e => e.Key.ToString() == "value");
-              if (value != null && value.Value != null)
-                valu = Utils.ParseFloat(value.Value.ToString());
-              // As with biomes, a richness type listed twice makes Add throw.
-              mineralRichnessRatings.Add(richness,valu);
-            }
+            ReplaceRatings(mineralRichnessRatings, (Sequence)entry.Value, "richness", name => SerializedData<PlanetMineralRichnessType>.Get(name));
             break;
           case "sizeRatings":
-            sizeRatings.Clear();
-            var items3 = ((Sequence)entry.Value).Entries;
-            foreach (Mapping item in items3) {
-              PlanetSizeType size = null;
-              float valu = 0;
-              var key = item.Entries.FirstOrDefault(e => e.Key.ToString() == "size");
-              if (key != null && key.Value != null)
-                size = SerializedData<PlanetSizeType>.Get(key.Value.ToString());
-              var value = item.Entries.FirstOrDefault(e => e.Key.ToString() == "value");
-
-              if (value != null && value.Value != null)
-                valu = Utils.ParseFloat(value.Value.ToString());
-              // As with biomes, a size type listed twice makes Add throw.
-              sizeRatings.Add(size, valu);
-            }
+            ReplaceRatings(sizeRatings, (Sequence)entry.Value, "size", name => SerializedData<PlanetSizeType>.Get(name));
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Reads every item before touching the target, so an exception leaves the target as it was.
+    /// Every sequence item must be a mapping, or the foreach cast throws.
+    /// </summary>
+    private static void ReplaceRatings<T>(Dictionary<T, float> target, Sequence source, string keyName, Func<string, T> lookup) where T : class {
+      var loaded = new Dictionary<T, float>();
+      foreach (Mapping item in source.Entries) {
+        T type = null;
+        float rating = 0;
+        var key = item.Entries.FirstOrDefault(e => e.Key.ToString() == keyName);
+        if (key != null && key.Value != null)
+          type = lookup(key.Value.ToString());
+        // A missing or null value leaves the rating at 0 instead of failing.
+        var value = item.Entries.FirstOrDefault(e => e.Key.ToString() == "value");
+        if (value != null && value.Value != null)
+          rating = Utils.ParseFloat(value.Value.ToString());
+        // Add throws if two items name the same type, or if an item names none.
+        loaded.Add(type, rating);
+      }
+      target.Clear();
+      foreach (var pair in loaded)
+        target.Add(pair.Key, pair.Value);
+    }
   }
 }
